A vehicle forgets where it is when a status arrives before its physics objects exist. Only the speed is kept. The position, rotation and point getters answer with the origin or identity, and a later Load builds the vehicle at the origin until another status comes in. Seated units and the visual are still told to update, so they can follow a wrong placement.

A vehicle should remember its last received placement. It should report that placement whenever it has no game object, including after its object is destroyed, and Load should build it there. The stream layout must stay unchanged.

ReadStatus decodes a position, a rotation and a speed, but only the speed goes into a field. Position and rotation are locals, and they are used only inside a check that mGameObject is not null. When there is no game object, both values are dropped at the end of the call. The comment above that check admits as much: before Load only speed is stored, yet the visual is flagged and the passengers are notified anyway.

That state is an ordinary one, because Load returns early when the stage is not loaded and leaves mGameObject null. Any status that arrives in that window loses its placement. When Load does run, it creates a plain new game object, which stands at the origin with identity rotation. It stays there until the next status. For a parked vehicle that next status could probably be a while away, depending on how often the sender repeats itself.

The notifications make this worse than a late update. The visual copies its position from GetPosition and works out its turn from GetRotation, and a unit finds its dismount spot by passing an unmount point to GetPointPosition. Those getters answer zero or identity while the game object is missing. So a visual flagged by an early status is told that something changed, and the value it then asks for is the origin.

I want the vehicle itself to hold the last placement it has read, in two fields next to mSpeed, which already works this way. The other option is to make Load succeed regardless of the stage, but that early return is presumably there because physics objects have no place without a stage, and I have no reason to weaken it. Queuing the raw status for replay after Load is also heavier than needed, since only the newest placement matters and the getters would still be wrong in the meantime.

The fields start at Vector3.zero and Quaternion.identity, which is exactly what a new game object has. That means I need no separate marker for whether a status has been read: a vehicle loaded with no earlier status is built where it is built today, and its getters answer the same as they do now. Writing to the transform goes into one small method that does nothing without a game object, so Load and ReadStatus share the same two assignments.

Take a status with position (10, 0, 5) and a quarter turn about the y axis, read before the stage is loaded. Today GetPosition returns (0, 0, 0), GetRotation returns identity, and GetPointPosition for the local point (0, 0, 2) also returns (0, 0, 0). With the stored placement they return (10, 0, 5), the quarter turn, and (12, 0, 5) up to float rounding, because the turn carries the local forward axis onto world x. If Load then succeeds, the root stands at (10, 0, 5) instead of the origin.

GetPointPosition needs a little care, since TransformPoint also applies scale. A fresh game object has unit scale, and the placement method sets only position and rotation, so the stored position plus the rotated point matches what the transform would give. This assumes the stream carries a unit quaternion, which a sender copying a real rotation would probably supply. I leave the loaded path reading from the transform in all three getters, so a vehicle with a game object answers from the same source as before.

Destruction is the one other case where callers can notice a difference. Once Unity has destroyed the game object, the comparison with null is true, and today the getters drop back to zero or identity. They will now give the last placement received. I think that is the more useful answer for anything still holding the vehicle, and it follows from the same rule, but it still has to be checked that no caller treats the origin as a sign that the vehicle is gone.

Order matters in two spots. In ReadStatus the fields should be set after the speed has been read, so a stream that ends early does not leave half a placement behind, and before the update flags and passenger notifications, so everyone who reacts sees the new values. In Load the placement should go onto the root as soon as it is created, before anything is attached to it. Load needs no extra notification, because the reported placement is the same just before and just after it. The reads themselves are untouched, so the stream layout stays as it is.

A test should read a status before Load and check all three getters, then load and check that the root has the same placement. It should also send two statuses before Load and expect the second to win, load with no status and expect the origin, and read a status after Load to confirm that the transform still follows. One check after destruction, once the object is really gone, would pin down the last placement being kept. The comments on Load and in ReadStatus describe the old behaviour, so they have to change too.

@@ -48,6 +48,12 @@
     protected bool mTurningRight = false;
     protected float mSpeed;
     /// <summary>
+    /// World placement from the latest ReadStatus, kept whether or not mGameObject exists. Until a
+    /// status has been read it equals the placement of a new game object.
+    /// </summary>
+    protected Vector3 mPosition = Vector3.zero;
+    protected Quaternion mRotation = Quaternion.identity;
+    /// <summary>
     /// Indexed by seat number, sized to the collision data's seat count; null means an empty seat.
     /// </summary>
     protected Unit[] mPassengers;
@@ -69,14 +75,18 @@
     }
 
     /// <summary>
-    /// If the stage is not loaded this returns early and mGameObject stays null, so the transform
-    /// getters return zero or identity values and ReadStatus skips the transform.
+    /// If the stage is not loaded this returns early and mGameObject stays null. The transform
+    /// getters then answer from the placement kept by ReadStatus, and a later successful call
+    /// builds the physics objects at that placement.
     /// </summary>
     public void Load() {
         if (!StageBattle.IsLoaded()) {
             return;
         }
         mGameObject = new GameObject("Vehicle");
+        // A status may have arrived before this call, so the root takes its placement before
+        // anything is attached to it.
+        ApplyPlacement();
         mColliders = new BoxCollider[mCollisionData.mCollisions.Length];
         // Each collision box becomes a child object whose local position, rotation and scale come
         // from the collision data, so the boxes move with the vehicle root.
@@ -264,28 +274,36 @@
         return mSkinData;
     }
 
+    /// <summary>
+    /// Without a game object this is the last position read by ReadStatus, or zero if none was.
+    /// </summary>
     public Vector3 GetPosition() {
         if (mGameObject != null) {
             return mGameObject.transform.position;
         }
-        return Vector3.zero;
-    }
-
+        return mPosition;
+    }
+
+    /// <summary>
+    /// Without a game object this is the last rotation read by ReadStatus, or identity if none
+    /// was.
+    /// </summary>
     public Quaternion GetRotation() {
         if (mGameObject != null) {
             return mGameObject.transform.rotation;
         }
-        return Quaternion.identity;
-    }
-
-    /// <summary>
-    /// Converts a point in vehicle-local space to world space.
+        return mRotation;
+    }
+
+    /// <summary>
+    /// Converts a point in vehicle-local space to world space. Without a game object the stored
+    /// placement is used; the vehicle root is never scaled, so both ways agree.
     /// </summary>
     public Vector3 GetPointPosition(Vector3 point) {
         if (mGameObject != null) {
             return mGameObject.transform.TransformPoint(point);
         }
-        return Vector3.zero;
+        return mPosition + mRotation * point;
     }
 
     public BoxCollider[] GetColliders() {
@@ -488,12 +506,11 @@
         x = br.ReadSingle(); y = br.ReadSingle(); z = br.ReadSingle();
         rotation = new Quaternion(x, y, z, w);
         mSpeed = br.ReadSingle();
-        // Before Load, only speed is stored, but the visual is still flagged and passengers are
-        // still notified.
-        if (mGameObject != null) {
-            mGameObject.transform.position = position;
-            mGameObject.transform.rotation = rotation;
-        }
+        // Stored even before Load, so the visual and the passengers notified below already see
+        // this placement through the getters.
+        mPosition = position;
+        mRotation = rotation;
+        ApplyPlacement();
         mVisual.RotationNeedUpdate();
         mVisual.SpeedNeedUpdate();
         mVisual.PositionNeedUpdate();
@@ -502,6 +519,17 @@
 
     public VehicleVisual GetVisual() {
         return mVisual;
+    }
+
+    /// <summary>
+    /// Moves the game object to the stored placement. Does nothing while there is no game object;
+    /// Load calls this again once it has created one.
+    /// </summary>
+    protected void ApplyPlacement() {
+        if (mGameObject != null) {
+            mGameObject.transform.position = mPosition;
+            mGameObject.transform.rotation = mRotation;
+        }
     }
 
     /// <summary>
